An item that wraps an object definition always reports the PDF spec of that definition. A dictionary entry introduced in 1.5 whose value is an ordinary 1.4 kind therefore cannot reuse the shared 1.4 definition: it either claims 1.4 or needs a duplicate definition. Let an item state its own spec, both when it is made from a definition and when it is derived from an existing item. That spec must survive adding signals or constraints, and the shared definition must stay untouched. Items that do not wrap a single definition should be refused with an ArgumentException. Existing items keep reporting what they report now.

The PdfSpec property of ObjectItemDef returns ObjectDef.PdfSpec and nothing else. The wrapper carries flags, signals and constraints of its own, but for the spec it only passes on what the wrapped definition says. Two different facts are thereby folded into one: the version that introduced a kind of value, and the version that introduced a particular entry holding such a value. The first belongs to the definition, the second to the item.

The two differ as soon as a later version adds an entry whose value is an old, plain kind. Take a number definition built for 1.4 and an entry that arrives with 1.5. Today NewItemDef takes the definition and the flags, so the resulting item answers 1.4. The only way to make it answer 1.5 is to build a second definition that is identical except for its spec, and wrap that one instead.

That workaround is wrong as well as wordy. It says that the value kind itself dates from 1.5, which is false, and it multiplies definitions that ought to be shared. The program does keep ready-made items around, such as OptionalNull, which wraps a NullDef made with PdfSpecDef, and the item for required non-negative even integers in NumberDef. Those are exactly the things one wants to reuse for a later entry without rebuilding them.

So I want the item to hold an optional spec of its own. When it has one, PdfSpec answers with it; when it has none, PdfSpec goes on asking the definition. The definition itself is never altered, and anyone who reaches it through the ObjectDef property still sees the version of the value kind. Both facts are then available, each in the place where it belongs.

There are two starting points to serve. One is a definition in hand, for which a further NewItemDef overload with a trailing spec is the natural form. The other is an existing item, whose flags, signals and constraints should come along. For that I add ItemDefWithSpec, which takes the item and the new spec and returns a fresh wrapper. It follows the way AddSignals and AddConstraints already work: a new object comes back and the old one is left alone.

I would rather have the second operation as an abstract member on ItemDef, next to AddSignals, but that would oblige every other item class to implement it, and VariantItemDef for one has a null ObjectDef. What a single spec would mean for a choice among several definitions is a separate question. A static method on ObjectDef keeps the feature where it has a clear meaning.

The price is that ItemDefWithSpec has to check what it receives. It tests whether the item is an ObjectItemDef and throws an ArgumentException naming the Source parameter if it is not. A null item takes the same path, since the type test gives null for it as well. Returning the item unchanged would be worse, because the caller would believe that the version had been recorded while the item went on reporting the old one.

For storage I use a PdfSpec field together with a boolean that says whether it is set. A nullable field would be shorter if PdfSpec is a struct, which it probably is, but the pair does not depend on that and needs no special version number to stand for absence. I also considered copying the definition's spec into every wrapper at construction. That would make the constructor dereference the definition at once, where today it merely stores the reference, and I see no reason to change that moment for existing static items.

The part that is easy to miss is derivation. AddSignals and AddConstraints both build their result through the private constructor that takes the definition, the flags and the two arrays. If that constructor stayed as it is, an item with its own 1.5 spec would fall back to 1.4 the moment a signal was added, with no sign that anything had been lost. I therefore replace it with one that copies from a source wrapper and takes only the two arrays separately, so the inner definition, the flags and the spec travel together.

With that copying constructor in place, changing the spec is a small step on top: copy the source with its own signals and constraints, then set the new spec. Sharing the arrays between the old wrapper and the new one is nothing new here, because AddSignals already hands the existing Constraints array to its result, and AddConstraints does the same with Signals. Dropping the old private constructor affects nobody outside the nested class, which is sealed.

Two examples show the effect. Wrap a 1.4 definition with ItemFlags.Required: PdfSpec gives 1.4 before and after, since no own spec is set. Now wrap the same definition for a 1.5 entry by passing PdfSpec5 as the third argument: the item gives 1.5 while its ObjectDef.PdfSpec still gives 1.4. Today the nearest call is the one without the spec, and it gives 1.4 for both. Adding a constraint to the 1.5 item gives another item that still answers 1.5.

Applying ItemDefWithSpec to OptionalNull with the 1.5 spec gives a new item around the same NullDef, with ItemFlags.None and a PdfSpec of 1.5, while OptionalNull itself goes on answering 1.4. Applying it a second time simply replaces the item's spec with the latest one given. A spec older than the definition's is accepted as stated; I do not try to compute the later of the two, because the item's job is to report what its author declares about the entry, and the comment on the overload says so.

Existing callers should not notice anything. The two-argument constructor and the two-argument NewItemDef stay as they are, and code such as StringDef that constructs an ObjectItemDef directly with a definition and flags still binds to the same constructor. The derived NewItemDef methods I know of in DictDef, ArrayDef and NumberDef take a spec as their first argument, so an overload that starts with an ObjectDef does not compete with them. Before relying on this for real entries, it still has to be checked that the validation code reads the version from the item wherever the entry is meant, and not from the wrapped definition.

Tests should pin down the fallback and the override for items made from a definition, then the same override after AddSignals and after AddConstraints, since that is where it would most easily be lost. For an item derived from another, they should check that the flags, signals, constraints and ObjectDef reference carry over and that the source still reports its former spec. A last case should pass a variant item, and another null, and expect the ArgumentException.

@@ -2,8 +2,10 @@
  * Base for definitions of PDF object kinds used in validation, holding the spec, object type, type
  * name and an immutable constraint list. Derived types add constraints by building new instances
  * through the copy constructor, and are wrapped as items through ObjectItemDef, which returns
- * itself from GetActualDef and makes new wrappers when signals or constraints are added. Also
- * supplies the 1.4 default and 1.5 spec values and a version test shared by definitions.
+ * itself from GetActualDef and makes new wrappers when signals or constraints are added. An item
+ * reports the spec of its definition unless it is given one of its own, so a shared definition
+ * can serve an entry that a later version introduced. Also supplies the 1.4 default and 1.5 spec
+ * values and a version test shared by definitions.
  */
 using System;
 using WebAlvetor.ABCpdf12.Atoms;
@@ -159,29 +161,80 @@
         }
 
         /// <summary>
+        /// Makes an item with a spec of its own, for an entry introduced in another version than the
+        /// kind of value it holds. ItemSpec is taken as given, even if it is older than the spec of
+        /// ObjectDef, which is left unchanged.
+        /// </summary>
+        public static ItemDef NewItemDef(ObjectDef ObjectDef, ItemFlags Flags, PdfSpec ItemSpec)
+        {
+            return new ObjectItemDef(ObjectDef, Flags, ItemSpec);
+        }
+
+        /// <summary>
+        /// Makes a copy of an existing item that differs only in its spec; Source is left unchanged.
+        /// Throws when Source does not wrap a single ObjectDef, as with variant items.
+        /// </summary>
+        public static ItemDef ItemDefWithSpec(ItemDef Source, PdfSpec ItemSpec)
+        {
+            ObjectItemDef Wrapper = Source as ObjectItemDef;
+            if (Wrapper == null)
+            {
+                throw new ArgumentException("Only an item that wraps an object definition can be given its own spec.",
+                                            nameof(Source));
+            }
+
+            return Wrapper.WithSpec(ItemSpec);
+        }
+
+        /// <summary>
         /// Wraps an ObjectDef as an ItemDef carrying item flags, signals and constraints; Type is
-        /// always None, and the wrapped definition is reached through ObjectDef.
+        /// always None, and the wrapped definition is reached through ObjectDef. The item may also
+        /// carry its own spec, which then takes the place of the definition's.
         /// </summary>
         protected sealed class ObjectItemDef : ItemDef
         {
             readonly ObjectDef InnerDef;
+            /// <summary>
+            /// Meaningful only when HasOwnSpec is true.
+            /// </summary>
+            readonly PdfSpec OwnSpec;
+            readonly bool HasOwnSpec;
 
             public ObjectItemDef(ObjectDef ObjectDef, ItemFlags Flags) : base(Flags, null, null)
             {
                 InnerDef = ObjectDef;
             }
 
-            ObjectItemDef(ObjectDef ObjectDef, ItemFlags Flags, Signal[] Signals,
-                          Constraint[] Constraints) : base(Flags, Signals, Constraints)
-            {
-                InnerDef = ObjectDef;
-            }
-
+            public ObjectItemDef(ObjectDef ObjectDef, ItemFlags Flags, PdfSpec ItemSpec) : this(ObjectDef, Flags)
+            {
+                OwnSpec = ItemSpec;
+                HasOwnSpec = true;
+            }
+
+            // Copies everything but the signals and constraints, so that an own spec is not lost.
+            ObjectItemDef(ObjectItemDef Source, Signal[] Signals,
+                          Constraint[] Constraints) : base(Source.Flags, Signals, Constraints)
+            {
+                InnerDef = Source.InnerDef;
+                OwnSpec = Source.OwnSpec;
+                HasOwnSpec = Source.HasOwnSpec;
+            }
+
+            // Copies everything but the spec.
+            ObjectItemDef(ObjectItemDef Source, PdfSpec ItemSpec) : this(Source, Source.Signals, Source.Constraints)
+            {
+                OwnSpec = ItemSpec;
+                HasOwnSpec = true;
+            }
+
+            /// <summary>
+            /// The item's own spec if it was given one, else the spec of the wrapped definition.
+            /// </summary>
             public override PdfSpec PdfSpec
             {
                 get
                 {
-                    return ObjectDef.PdfSpec;
+                    return HasOwnSpec ? OwnSpec : ObjectDef.PdfSpec;
                 }
             }
             public override PdfObjectType Type
@@ -216,17 +269,22 @@
             }
 
             /// <summary>
-            /// Both methods return a new wrapper around the same ObjectDef, leaving this one
-            /// unchanged.
+            /// AddSignals, AddConstraints and WithSpec return a new wrapper around the same
+            /// ObjectDef, leaving this one unchanged. The first two keep the item's own spec.
             /// </summary>
             public override ItemDef AddSignals(params Signal[] SignalsToAdd)
             {
-                return new ObjectItemDef(ObjectDef, Flags, ItemDef.AppendArray(Signals, SignalsToAdd), Constraints);
+                return new ObjectItemDef(this, ItemDef.AppendArray(Signals, SignalsToAdd), Constraints);
             }
 
             public override ItemDef AddConstraints(params Constraint[] ConstraintsToAdd)
             {
-                return new ObjectItemDef(ObjectDef, Flags, Signals, ItemDef.AppendArray(Constraints, ConstraintsToAdd));
+                return new ObjectItemDef(this, Signals, ItemDef.AppendArray(Constraints, ConstraintsToAdd));
+            }
+
+            public ItemDef WithSpec(PdfSpec ItemSpec)
+            {
+                return new ObjectItemDef(this, ItemSpec);
             }
         }
     }
